The download button on the study page can misreport the word being shown. When a download started for an earlier word ends, its result is applied to whatever word is on the page now, so a busy button can turn idle mid-download. Coming back to a word that is still being fetched over mobile data shows an idle button, as if nothing were happening. The spinner can also keep running behind an idle button. The button should always reflect the current word: ignore results for other words, show an ongoing download as busy without another confirmation, and never leave the spinner running when idle.

The panel is reused from word to word, but a download outlives the word that started it. Today OnFinishDownload receives only an exception, so it cannot tell whose download has ended. It answers by looking at _seg and _segments, which describe the word on the page at that moment. As long as the user stays on one word these agree. Once the user moves on while something is being fetched, they do not.

Take a user on Wi-Fi who opens a word whose segment is "seg_a" and then moves to one whose segment is "seg_b". Both start downloading by themselves, and _seg is now "seg_b". If the first download reports success through its old callback, the present code sees a null exception, finds that "seg_b" still needs an update, skips the success block and reaches ResetButton. The button becomes tappable with the download icon showing, although "seg_b" is still on its way. After the change the callback carries "seg_a", the comparison with "seg_b" fails, and the method returns before touching anything.

Whether SegmentDownloadWidget drops its earlier callback when Init is called again still has to be checked; it may do so. The preinstall path does not go through that widget at all and hands OnFinishDownload straight to GlobalEventProxy, so I do not want correctness to depend on the widget's habits. Tying each callback to its segment covers both paths in the same way. The preinstall path also passes StopDownload as its last callback, which has the same flaw, so it gets the same check.

I considered a counter that goes up with every request and rejects any callback with an older number. It is stricter than I need. If the user goes from one word to another and back, the first callback is still good news for the word on the page, and a counter would throw it away. Comparing segment names keeps it. If two words happen to share a segment, the finished download also serves whichever of them is showing, which is the right answer.

Accepting two callbacks for the same segment is harmless. After the first success the panel is inactive, and the existing activeInHierarchy check stops the second one. If a late failure arrives from an earlier attempt while a new attempt is queued, the existing IsDownloading check keeps the button busy.

The second problem is in ContinueDownload. It compares the network status with Wifi and, for everything else, resets the button. On MobileNetwork with "seg_a" already being fetched because the user agreed to it a moment ago, the comparison is false and the button goes idle. The study window calls ContinueDownload on its own as well as RefreshPanel, so this is not limited to changing words. With the new rule the status is neither Wifi nor Disconnected, IsDownloading for "seg_a" is true, and StartDownload gives the button its busy look again.

I route that case through StartDownload instead of only painting the button busy. Painting alone would leave nobody listening if the widget had since been given another word's segments, and the button could then stay disabled. Asking again for segments already in progress is what the Wi-Fi branch can already do today, so it is probably tolerated by the download side, though the command with the tip deserves a manual look on mobile data. The low disk space check still applies there, so such a return can show that tip and leave the button idle.

The question put to IsDownloading needs care. The existing failure branch passes _segments, which includes "wordtable", and that one is fetched along with every word. If IsDownloading answers true when any entry is active, then "wordtable" being fetched for one word would make the next word look in progress as well, and on mobile data that would start a download the user never confirmed. I therefore ask about the word's own segment alone. The failure branch keeps its present question, because there a download for this word has certainly been requested.

Disconnected stays a case for the idle button even if the segment is still queued. Starting a request without a connection gains nothing, and a button that can be tapped can at least tell the user about the missing network.

The third problem is the spinner. NormalStartDownload creates a tween with SetLoops(-1), and as long as the linked download icon exists it ends only when ResetDownloadingIcon kills it. Several routes to the idle look call ResetButton alone: the non-Wi-Fi branch of ContinueDownload, the low disk space branch, and a success whose segment still needs an update. In the last case the present code hides the in-progress icon and leaves its tween running, and the next tap creates another one on the same transform. I send all of these through StopDownload, which resets both the icon and the button.

That leaves one route to two tweens: ContinueDownload while the spinner is already turning, on Wi-Fi or, with the new rule, on mobile data with the segment in progress, because StartDownload runs again without any reset in between. So NormalStartDownload clears the old spin before starting its own. I leave the preinstall path without a rotating icon, as it is today, since changing its look is a separate wish.

With those parts in place I split the end of a download into success and failure handlers, and I put "mark as downloaded and hide" in one method, because ContinueDownload and the success branch spell it out identically. The order on success shifts slightly. At present ResetButton runs after the success notification has been sent. If a listener reacts by refreshing the panel for another word straight away, that last reset would turn the new word's busy button idle. Resetting first and notifying last avoids this, and the notification still carries the same name and _word.

What outside code relies on stays put. RefreshPanel, ContinueDownload, StartDownload, NormalStartDownload and StopDownload keep their signatures, and isDownload keeps its meaning, so the study window's calls and its check of that field compile and read as before. A success that arrives while the panel is inactive is still ignored; the next ContinueDownload finds that the segment needs no update and sets isDownload then.

Tests should pin the button state for the current word rather than the internals. With the second word busy, a success and a failure for the first word must each leave the button disabled. On MobileNetwork, a segment in progress must give a busy button, while only "wordtable" in progress must give an idle one and no request. A success that leaves the segment outdated must end with an enabled button and no active tween on the icon. Two ContinueDownload calls in a row on Wi-Fi must leave exactly one tween.

@@ -1,12 +1,14 @@
 /*
  * Shows a download panel for the word on the study page and sets isDownload once that word no
  * longer needs fetching. When the word's segment still needs an update, the panel stays visible
- * and either starts downloading at once on Wi-Fi or waits for a tap. When nothing is left to
+ * and either downloads at once, on Wi-Fi or when that segment is already being fetched, or
+ * waits for a tap. When nothing is left to
  * fetch, the panel hides itself. RefreshPanel is the entry point for each new word: it resets
  * state, stores the word's segment plus "wordtable" in _segments, then calls ContinueDownload.
  * StartDownload gives the button its busy look and hands the segments either to GlobalEventProxy
  * or to SegmentDownloadWidget plus a notification, and both paths report back through
- * OnFinishDownload.
+ * OnFinishDownload. Every report names the segment it was requested for, and a report for a word
+ * that the page has left is ignored.
  */
 using Babybus;
 using DG.Tweening;
@@ -36,7 +38,8 @@
         private string[] _segments;
         /// <summary>
         /// The word's own segment alone. Whether it still needs an update decides if the panel is
-        /// shown and when isDownload becomes true.
+        /// shown and when isDownload becomes true. Download callbacks are compared with it, so that
+        /// only a download of the current word changes the panel.
         /// </summary>
         private string _seg;
         
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Clears isDownload and resets the visuals before working out the segments, so a busy
-        /// button from the previous word does not carry over.
+        /// button from the previous word does not carry over. A download of the previous word may
+        /// still be running; its callbacks no longer affect the panel unless the segment is the same.
         /// </summary>
         public void RefreshPanel(string word)
         {
@@ -107,11 +111,7 @@
             // then counts as downloaded and the panel is hidden.
             if (!_downloadProxy.CheckNeedUpdateSegment(_seg, false))
             {
-                isDownload = true;
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                }
+                MarkDownloaded();
 
                 return;
             }
@@ -121,16 +121,40 @@
                 gameObject.SetActive(true);
             }
             
-            // Only Wi-Fi starts the download automatically. On any other status the button is left
-            // idle, and a tap goes through OnClickButton.
-            if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Wifi)
+            // When a tap is needed first, the button is left idle with any old spin stopped, and
+            // the tap goes through OnClickButton.
+            if (CanDownloadWithoutTap())
             {
                 StartDownload();
             }
             else
             {
-                ResetButton();
-            }
+                StopDownload();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current word may go straight to StartDownload. That is so on Wi-Fi, and also
+        /// when its segment is already being fetched: the user has agreed to that download before,
+        /// and StartDownload restores the busy look and the callbacks.
+        /// </summary>
+        private bool CanDownloadWithoutTap()
+        {
+            var status = _networkStatusProxy.CurrentStatus;
+            if (status == NetworkStatusProxy.NetworkStatus.Wifi)
+            {
+                return true;
+            }
+
+            // Without a connection the button stays usable, so that a tap can show the tip.
+            if (status == NetworkStatusProxy.NetworkStatus.Disconnected)
+            {
+                return false;
+            }
+
+            // Only the word's own segment counts. "wordtable" is fetched along with every word, so
+            // it may be in progress for another word that the user agreed to.
+            return _downloadProxy.IsDownloading(new string[] { _seg });
         }
 
         public void StartDownload()
@@ -140,7 +164,7 @@
             if (XPI.Sys.Info.FreeDiskSpace <= 5)
             {
                 AppCore.Facade.SendNotification("appcmd_show_simple_tip", SimpleTipType.设备空间不足);
-                ResetButton();
+                StopDownload();
                 return;
             }
             
@@ -156,9 +180,12 @@
             
             if (ChineseCharacterUtility.IsPreinstall())
             {
-                // Preinstall path: OnFinishDownload is the completion callback, and StopDownload
-                // is passed as the last callback, which restores the idle visuals.
-                AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(_segments, OnFinishDownload, null, StopDownload);
+                // Preinstall path: OnFinishDownload is the completion callback, and the last
+                // callback restores the idle visuals. Both remember the segment requested here,
+                // because _seg may belong to another word by the time they run.
+                var segment = _seg;
+                AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(_segments,
+                    exception => OnFinishDownload(segment, exception), null, () => OnDownloadStopped(segment));
             }
             else
             {
@@ -168,18 +195,26 @@
 
         public void NormalStartDownload()
         {
+            // The icon may already be spinning when ContinueDownload runs during a download, so the
+            // old tween is stopped before a new one starts.
+            ResetDownloadingIcon();
             // Adds -360 degrees on Z every 0.4 s and loops forever at constant speed. SetLink ties
             // the tween to the download icon's GameObject, and ResetDownloadingIcon kills it.
             _downloadingIcon
                 .DOLocalRotate(new Vector3(0, 0, -360), 0.4f, RotateMode.LocalAxisAdd)
                 .SetLoops(-1).SetLink(_downloadIcon.gameObject).SetEase(Ease.Linear);
-            // The widget reports completion or failure through OnFinishDownload, and the
-            // notification carries _segments together with false.
-            _downloadWidget.Init(_segments, null, null, OnFinishDownload, null);
+            // The widget reports completion or failure through OnFinishDownload together with the
+            // segment requested here, and the notification carries _segments together with false.
+            var segment = _seg;
+            _downloadWidget.Init(_segments, null, null, exception => OnFinishDownload(segment, exception), null);
             AppCore.Facade.SendNotification("segmentdownloadmanagecmds_download_segment_with_tip", _segments, false);
         }
 
-        private void OnFinishDownload(System.Exception exception)
+        /// <summary>
+        /// Completion callback of both download paths. segment is the word segment the download was
+        /// requested for, which is not always the one on the page any more.
+        /// </summary>
+        private void OnFinishDownload(string segment, System.Exception exception)
         {
             // Callbacks can arrive after the panel was destroyed or hidden in the hierarchy; in
             // that case nothing changes.
@@ -193,40 +228,83 @@
                 return;
             }
 
+            // The page has moved on to a word with another segment. Its button must not change
+            // because an earlier word's download ended.
+            if (!IsCurrentSegment(segment))
+            {
+                return;
+            }
+
             if (exception == null)
             {
-                // Success counts only if the word's segment no longer needs an update. Otherwise
-                // the code falls through to ResetButton, so the user can tap again.
-                if (_seg != null && !_downloadProxy.CheckNeedUpdateSegment(_seg, false))
-                {
-                    // 下载后仍然不在下载队列里面。说明可能是全部下载完的回调。或者是某个下载小节出现了问题
-                    isDownload = true;
-                    if (gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    
-                    ResetDownloadingIcon();
-
-                    // 汉字工场-汉子学习（第三层界面），单个字下载完成
-                    AppCore.Facade.SendNotification("wordtablecmds_download_study_window_success", _word);
-                }
+                OnDownloadSucceeded();
             }
             else
             {
-                if (_segments != null && _downloadProxy.IsDownloading(_segments))
-                {
-                    // 下载报错，但仍然存在下载队列里面被自动继续下载，不重置按钮和ICON
-                    return;
-                }
-                
-                // The segments are no longer queued, so the failure is final: stop the spinner and
-                // re-enable the button below.
-                ResetDownloadingIcon();
-            }
-
-            // Runs after a success and after a final failure, so the button can be tapped again.
-            ResetButton();
+                OnDownloadFailed();
+            }
+        }
+
+        private void OnDownloadSucceeded()
+        {
+            // Success counts only if the word's segment no longer needs an update. Otherwise the
+            // panel goes back to idle, so the user can tap again.
+            if (_seg == null || _downloadProxy.CheckNeedUpdateSegment(_seg, false))
+            {
+                StopDownload();
+                return;
+            }
+
+            // 下载后仍然不在下载队列里面。说明可能是全部下载完的回调。或者是某个下载小节出现了问题
+            MarkDownloaded();
+            StopDownload();
+
+            // Sent last: a listener may refresh the panel at once, and nothing here may reset the
+            // button after that.
+            // 汉字工场-汉子学习（第三层界面），单个字下载完成
+            AppCore.Facade.SendNotification("wordtablecmds_download_study_window_success", _word);
+        }
+
+        private void OnDownloadFailed()
+        {
+            if (_segments != null && _downloadProxy.IsDownloading(_segments))
+            {
+                // 下载报错，但仍然存在下载队列里面被自动继续下载，不重置按钮和ICON
+                return;
+            }
+
+            // The segments are no longer queued, so the failure is final: stop the spinner and
+            // re-enable the button.
+            StopDownload();
+        }
+
+        /// <summary>
+        /// Last callback of the preinstall path. Restores the idle visuals, but only for the word
+        /// that the download belongs to.
+        /// </summary>
+        private void OnDownloadStopped(string segment)
+        {
+            if (IsCurrentSegment(segment))
+            {
+                StopDownload();
+            }
+        }
+
+        private bool IsCurrentSegment(string segment)
+        {
+            return segment == _seg;
+        }
+
+        /// <summary>
+        /// The current word has nothing left to fetch: sets isDownload and hides the panel.
+        /// </summary>
+        private void MarkDownloaded()
+        {
+            isDownload = true;
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void OnClickButton()
@@ -261,7 +339,8 @@
         }
 
         /// <summary>
-        /// Resets only the visuals; it does not call the download proxies.
+        /// Resets only the visuals; it does not call the download proxies. Every return to the idle
+        /// look goes through here, so the spin always stops together with the button reset.
         /// </summary>
         public void StopDownload()
         {
